When a GameObject carries more than one Pure component of the same kind, a component asking for its own kind gets the wrong one. For example, a second PureAnimation reading its Animation property, or a widget reading Widget, receives whichever component of that kind comes first on the GameObject, not itself. It then acts on another component's state. This matters for PureAnimation.Play, which reads UseAnimation through Widget.

A component of one of the kinds built on this base should get itself back when it asks for its own kind. These kinds are animation, animation timer, content, motion behaviour, 3D renderer setup, renderer config, transform and widget. Lookups of other kinds should behave as they do now.

Every property in this base class follows the same pattern. When the private field tests as null under Unity's null test, it is filled with gameObject.GetComponent of the requested type, and then it is returned. GetComponent does not know who is asking. It returns the first component of that type attached to the GameObject, in component order. For a property whose type differs from the asking component's own type, that is the intended behaviour. For a property whose type is the asking component's own type, it is wrong whenever more than one such component is present.

PureAnimation, PureAnimationTimer, PureContent, PureMotionBehaviour, PureRenderer3DSetup, PureRendererConfig, PureTransform and PureWidget all derive from this class. So each of them has a property on itself that names its own type: Animation, AnimationTimer, Content, MotionBehaviour, Renderer3DSetup, RendererConfig, Transform and Widget. A component reading that property can mean only itself. Today it gets the first of its kind on the GameObject, which on a crowded object may be a sibling of the same type.

Here is a concrete case. Take a GameObject with two PureAnimation components, A added first and B second. Under the present lines, B.Animation finds animation_ null, calls GetComponent of PureAnimation, gets A, stores A and returns A. Anything B does through its own Animation property then touches A's state, and B's settings are silently ignored. A.Animation returns A, which happens to be right only because A is first. Under the new lines, B.Animation first tries this as PureAnimation, gets B, stores B and returns B. A.Animation still returns A.

The fix belongs in the lookup itself. Inside each affected property, before falling back to GetComponent, I try casting this to the requested type. If the cast succeeds, the asking component is of that kind and the property returns it. If the cast gives null, the component is of some other kind and the existing GetComponent call runs exactly as before. The cast result then sits in the same private field, so the caching behaviour described at the top of the class is unchanged.

I considered a generic helper that does the cast and the GetComponent call in one place. I chose not to use it. Every property in the file spells its lookup out in full, and a helper would mean reshaping all fifteen properties rather than the ones with the actual problem. The inline form keeps each property readable on its own. It also matches the file's brace and indentation style, including the space-indented RendererConfig block, which uses the "if (" spacing that I keep as it stands.

I limit the change to the eight kinds that are known to derive from this class. For PureAutoButton, PureButton, PureCheckBox, PureForm, PureScrollList, PureSprite and PureSwitchWidget, the inheritance is not established here. If any of them does not derive from this class, a cast from this to that type is a compile error, so adding the cast there would be a gamble. Those properties keep the plain GetComponent lookup. Some of those GUI types probably derive from PureWidget. That case still has to be checked, and it would be a separate step once the hierarchy is confirmed.

That same possibility creates an edge case for Widget. Suppose PureButton does derive from PureWidget. Then a button reading its own Widget property gets the button itself, even when a separate plain PureWidget sits earlier on the same GameObject. I think that is correct: the button is a widget, and its own widget-level settings are the ones it should read. On a GameObject holding only the button, GetComponent of PureWidget already returned the button, so nothing changes there.

For a component of an unrelated kind, nothing changes. Take a PureTransform T on a GameObject that also holds a PureWidget W. T.Widget passes the gameObject check, then tries this as PureWidget. That gives null, because PureTransform derives from this class directly, not from PureWidget. It then falls through to GetComponent and returns W, as today. The same holds for every cross-kind lookup among the eight properties and for all seven untouched properties.

Transform and Widget keep their gameObject check in front of the lookup, and I put the cast inside the existing field test, after that check. The order of their early return does not change. For the other six properties there is no such check, and the cast likewise sits inside the field test, so the lookup still happens only when the field tests as null.

The destroyed case deserves a thought. The cast yields a plain reference. If the asking component has been destroyed, the second null test in the new lines uses Unity's equality on the stored reference, which reports it as null. The code then falls through to the same GetComponent call as before, so behaviour in that situation is what it was. If the component is alive, the stored self-reference passes every later null test and is returned directly from then on. That is no more lookup than before, and usually less.

The header comment says each property looks its component up with GetComponent on first use, which stops being entirely true. I reword it so it says that a component asking for its own kind gets itself, names those kinds, and keeps the existing remarks about the null test, later additions and the gameObject check on Transform and Widget. The comment inside Animation, about null results not being remembered, stays accurate because a failed lookup still leaves the field null.

A test should put two PureAnimation components on one GameObject and assert that each one's Animation property returns itself. It should do the same with two PureWidget components and the Widget property, since PureAnimation.Play reads UseAnimation through Widget. It should also confirm that a PureTransform on a GameObject with a PureWidget still gets that widget from Widget. Finally, a component lacking a requested sibling kind should still get null from that property, and should find the sibling once it is added.

@@ -1,9 +1,12 @@
 /*
  * Base class that gives PureGUI components typed access to the sibling Pure components on the same
- * GameObject. Each property looks its component up with GetComponent on first use and keeps the
- * result in a private field. Because the check is Unity's null test, a missing or destroyed
- * component is looked up again on every access, and a component added later is found. Only
- * Transform and Widget first return null when gameObject itself tests as null.
+ * GameObject. Each property looks its component up on first use and keeps the result in a private
+ * field. When the component asking is itself of the requested kind (animation, animation timer,
+ * content, motion behaviour, 3D renderer setup, renderer config, transform or widget), the property
+ * returns that component; otherwise it uses GetComponent, which hands back whichever component of
+ * that kind comes first on the GameObject. Because the check is Unity's null test, a missing or
+ * destroyed component is looked up again on every access, and a component added later is found.
+ * Only Transform and Widget first return null when gameObject itself tests as null.
  */
 using UnityEngine;
 using System;
@@ -46,7 +49,11 @@
 				// the component exists.
 				if(animation_ == null)
 				{
-					animation_ = gameObject.GetComponent<PureAnimation>();
+					animation_ = this as PureAnimation;
+					if(animation_ == null)
+					{
+						animation_ = gameObject.GetComponent<PureAnimation>();
+					}
 				}
 				return animation_;
 			}
@@ -58,7 +65,11 @@
 			{
 				if(animationTimer == null)
 				{
-					animationTimer = gameObject.GetComponent<PureAnimationTimer>();
+					animationTimer = this as PureAnimationTimer;
+					if(animationTimer == null)
+					{
+						animationTimer = gameObject.GetComponent<PureAnimationTimer>();
+					}
 				}
 				return animationTimer;
 			}
@@ -106,7 +117,11 @@
 			{
 				if(content == null)
 				{
-					content = gameObject.GetComponent<PureContent>();
+					content = this as PureContent;
+					if(content == null)
+					{
+						content = gameObject.GetComponent<PureContent>();
+					}
 				}
 				return content;
 			}
@@ -130,7 +145,11 @@
 			{
 				if(motionBehaviour == null)
 				{
-					motionBehaviour = gameObject.GetComponent<PureMotionBehaviour>();
+					motionBehaviour = this as PureMotionBehaviour;
+					if(motionBehaviour == null)
+					{
+						motionBehaviour = gameObject.GetComponent<PureMotionBehaviour>();
+					}
 				}
 				return motionBehaviour;
 			}
@@ -142,7 +161,11 @@
 			{
 				if(renderer3DSetup == null)
 				{
-					renderer3DSetup = gameObject.GetComponent<PureRenderer3DSetup>();
+					renderer3DSetup = this as PureRenderer3DSetup;
+					if(renderer3DSetup == null)
+					{
+						renderer3DSetup = gameObject.GetComponent<PureRenderer3DSetup>();
+					}
 				}
 				return renderer3DSetup;
 			}
@@ -154,7 +177,11 @@
             {
                 if (rendererConfig == null)
                 {
-                    rendererConfig = gameObject.GetComponent<PureRendererConfig>();
+                    rendererConfig = this as PureRendererConfig;
+                    if (rendererConfig == null)
+                    {
+                        rendererConfig = gameObject.GetComponent<PureRendererConfig>();
+                    }
                 }
                 return rendererConfig;
             }
@@ -207,7 +234,11 @@
 				}
 				if(transform_ == null)
 				{
-					transform_ = gameObject.GetComponent<PureTransform>();
+					transform_ = this as PureTransform;
+					if(transform_ == null)
+					{
+						transform_ = gameObject.GetComponent<PureTransform>();
+					}
 				}
 				return transform_;
 			}
@@ -226,7 +257,11 @@
 				}
 				if(widget == null)
 				{
-					widget = gameObject.GetComponent<PureWidget>();
+					widget = this as PureWidget;
+					if(widget == null)
+					{
+						widget = gameObject.GetComponent<PureWidget>();
+					}
 				}
 				return widget;
 			}
